When every config address is down, the login download never gives up. It cycles through the list endlessly, so an offline SDK login never sees the download error and a login without the SDK never continues. Blank entries in the address list also hide usable ones behind them. Each address should be tried once per pass. After a fruitless pass, an SDK login starts again from the first address while a network is reachable and otherwise fails with the config download error, and a non-SDK login continues without a config. Blank entries are simply passed over.

The coroutine already has a branch for the moment when no address is left. Without SDK login it invokes the callback and the flow goes on without a config. With SDK login it either starts again from the first address, if a network is reachable, or calls DownloadPhpConfigFail. Its log text even says that all the addresses have been tried. So the outcome after a fruitless pass is already decided, and the question is why the code hardly ever gets there.

The answer is in getPHPURLForLogin. When _m_iPHPURLForLoginIndex passes the end of the list, it is set back to zero and the first entry is handed out again. For a list of ordinary non-empty addresses the method therefore never returns null, and the branch in the coroutine is dead. A failed request or a throwing parse starts a new run, which picks another address, and this goes on without any end.

Take two addresses, A and B, both unreachable because the device is offline, with SDK login. Under the present lines the picks are A, B, A, B and so on. Each run clears _m_bDownladFail at its start and nothing sets it again, so the login stage hears nothing. Under the new lines the picks are A, then B, then null. The run that gets null finds no network and calls DownloadPhpConfigFail, which sets the flag and reports download_php_config_error.

The same method has a second fault, in how it treats a null entry. It advances the index once after reading an entry, and once more when that entry is null, before the scan starts. The entry right after a null is thus never looked at. When the scan does find something later in the list it breaks before the index moves on, so the next pick returns that same address a second time.

With the list A, null, B the present code returns A first. On the next pick it reads the null at index 1, moves to 2, then to 3, and the scan has nothing left to visit, so it returns null although B was never tried. With SDK login and a network the index goes back to zero and the pattern repeats, which means B is never reached at all. The new lines return A, then B, then null.

An empty string is worse still. The method only tests for null, so it returns the empty string, and the coroutine checks with string.IsNullOrEmpty and takes that as having no address. For a list holding an empty string and then A, an SDK login with a network resets the index to zero and reads the empty string again every time. I want both kinds of blank passed over inside the method, so that null from it has one meaning only: nothing is left to try.

To know when a pass is over I need a count of entries visited, separate from the position in the list. The class already has a field that looks meant for this, _m_iTryDownloadIndex, which setPHPUrlForLoginConfig resets and which none of the code I am changing reads. I use it rather than adding another counter. The method loops while that count is below the list size, wraps the position as before, and advances both on every entry it looks at, blank or not.

I considered simply dropping the wrap and letting the index run off the end. That is shorter, but a pass does not always begin at index zero: after a success on the first of three addresses, the position stays at the second. A later download would then see only the last two before giving up. Counting visits keeps the present rotation and still gives every address its turn, wherever the pass begins.

The counter must also start from zero for every new pass, so each way out of a pass needs a reset. The no-address branch resets both fields before it decides anything, which moves the existing index reset up so that all three outcomes share it. DownloadPhpConfigFail resets the count too, because its comment says it also serves missing client info and handler creation failure, and those can end a pass halfway through the list.

The remaining exit is the bottom of the coroutine. If the attempt succeeded, or an earlier one in the session did, no restart follows, and I reset the count there. The second case matters: a refresh that fails after an earlier success does not retry, and without the reset each such failure would leave one visit behind. After enough of them a new download would find its pass already used up before sending any request.

The existing reset in setPHPUrlForLoginConfig has to go. It runs before analysisPHPUrlForLoginConfig, so an address that serves malformed text would set the count back to zero and then throw. Two addresses both returning broken JSON would again alternate for ever. With that line gone, a throwing parse uses up its address just as a failed request does. A body that is parsed but rejected does not throw, so the coroutine treats it as finished and resets at the bottom, and it still reports its own error without a retry.

The visible change I want to be clear about is the login without the SDK. Today it keeps retrying as long as the list has any address; after this it gets its callback once every address has failed. Other code reads values such as newClientVersion and carrier straight from phpUrlForLoginConfig, so on that path it probably meets unfilled values. That is already the outcome when the list is empty, and I prefer it to a login that can hang indefinitely.

For an SDK login with a reachable network the retries go on without limit, as the present branch intends. The difference is that after each pass there is one frame of waiting and the order begins again at the first address. I do not add a longer delay or a cap on the number of passes, since that would be a new policy and not a repair of the one written here. An empty or null list behaves as it does today.

A test should pin down the pick order first: A, B, null for two plain addresses; A, B, null for A, null, B; and A, null for an empty string followed by A. It should then cover the three outcomes after a fruitless pass, with two addresses that answer malformed JSON as one of the inputs, because that is the case the old reset would break. Last, it should check that a download started after a failed or finished one gets the whole list again.

@@ -44,6 +44,11 @@
     /// only the latest attempt.
     /// </summary>
     private bool _m_bDownladFail;
+    /// <summary>
+    /// Number of list entries already visited in the current round. A round ends when it reaches
+    /// the list size; every path that stops the download puts it back to 0, so the next start has
+    /// the whole list again.
+    /// </summary>
     private int _m_iTryDownloadIndex;
     /// <summary>
     /// Position of the next address to try in platInfo.phpUrlForLoginList; it advances on each
@@ -70,9 +75,9 @@
     /// </summary>
     public bool hasPhpConfig { get { return WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList.Count > 0; } }
     /// <summary>
-    /// Returns the address at the current index and advances the index, so successive calls rotate
-    /// through the list. It returns null when the list is null or empty, or when the chosen entry
-    /// is null and the scan finds no later non-null entry.
+    /// Returns the next usable address of the current round, or null when the round is over. A round
+    /// visits every list entry once, starting at the current index and wrapping past the end. Null
+    /// and empty entries are passed over but count as visited. A null or empty list also gives null.
     /// </summary>
     private string getPHPURLForLogin()
     {
@@ -81,38 +86,36 @@
         {
             return null;
         }
-        // Wraps back to the first address once the end is passed. With three entries, calls return
-        // entries 0, 1, 2, 0, ..., so a non-empty list of non-null entries never yields null.
-        if (_m_iPHPURLForLoginIndex >= WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList.Count)
-        {
-            _m_iPHPURLForLoginIndex = 0;
-        }
-        string url = WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList[_m_iPHPURLForLoginIndex];
-        _m_iPHPURLForLoginIndex++;
-        // A null entry triggers a scan of later entries, moving the index along with it; reaching
-        // the end leaves url null.
-        if (url == null)
-        {
+        int urlCount = WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList.Count;
+        // Example: a round over [A, null, B] that starts at index 0 returns A, then B, then null.
+        while (_m_iTryDownloadIndex < urlCount)
+        {
+            // Wraps back to the first address once the end is passed; the visit count, not the
+            // index, decides when the round is over.
+            if (_m_iPHPURLForLoginIndex >= urlCount)
+            {
+                _m_iPHPURLForLoginIndex = 0;
+            }
+            string url = WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList[_m_iPHPURLForLoginIndex];
             _m_iPHPURLForLoginIndex++;
-            for (int i = _m_iPHPURLForLoginIndex; i < WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList.Count; ++i, _m_iPHPURLForLoginIndex++)
-            {
-                url = WCGGame.instance.mainCamera.platInfo.phpUrlForLoginList[_m_iPHPURLForLoginIndex];
-                if (url != null)
-                {
-                    break;
-                }
-            }
-        }
-        return url;
+            _m_iTryDownloadIndex++;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Marks the latest attempt failed and reports a config download error to the login stage; used
-    /// for unreachable network, missing client info and handler creation failure.
+    /// for unreachable network, missing client info and handler creation failure. It also ends the
+    /// current round, so a later start may try every address again.
     /// </summary>
     private void DownloadPhpConfigFail()
     {
         _m_bDownladFail = true;
+        _m_iTryDownloadIndex = 0;
         CYNOTOStageLogin.OnFailProcess(LoginStageError.download_php_config_error, string.Empty);
     }
 
@@ -125,26 +128,29 @@
     {
         _m_bDownladFail = false;
         _m_dDownloadPHPUrlForLoginSuc = _onDownSucCallBack;
-        // The SDK login state matters only when no address is available: without SDK login the
-        // flow continues without a config, with it the download keeps being retried.
+        // The SDK login state matters only when no address is left in this round: without SDK login
+        // the flow continues without a config, with it the download is retried or fails.
         bool isSDKLogin = WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin();
         string phpURLForLogin = getPHPURLForLogin();
         if (string.IsNullOrEmpty(phpURLForLogin))
         {
+            // Every address has been tried, or there is none. Whatever follows, the next run
+            // begins a new round at the first address.
+            _m_iTryDownloadIndex = 0;
+            _m_iPHPURLForLoginIndex = 0;
             if (!isSDKLogin)
             {
-                // Non-SDK login proceeds without a config; _m_bIsDownloadSuc stays false, so the
-                // getters keep returning their defaults.
+                // Non-SDK login proceeds without a config; _m_bIsDownloadSuc is not set here, so
+                // the getters keep returning their defaults if nothing has parsed yet.
                 _onDownSucCallBack();
             }
             else
             {
-                // With a network available the index resets to the first address and a new run
-                // starts one frame later; with no network the attempt fails rather than loop.
+                // With a network available a new round starts one frame later; with no network the
+                // attempt fails rather than loop.
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     Debug.LogErrorFormat("用户尝试了所有的php下载地址,无法正确下载php配置, 开始从第一个地址重试");
-                    _m_iPHPURLForLoginIndex = 0;
                     yield return null;
                     // A fresh coroutine is started on the _AALMonoMain instance, and this run ends
                     // right after.
@@ -207,7 +213,7 @@
         yield return ru.SendWebRequest();
 
         // A network or HTTP error only logs here; isDownloadSuc stays false, so the check below
-        // restarts the download on the next address.
+        // restarts the download, which moves on to the next address or ends the round.
         if (ru.isNetworkError || ru.isHttpError)
         {
             Debug.LogErrorFormat("DownloadPhpConfigTxtCoroutine respondCode:{0} exception:{1}, url:{2} count:{3}", ru.responseCode, ru.error, url, retry);
@@ -232,11 +238,17 @@
         ru.Dispose();
         retry++;
         // A restart happens only if neither this attempt nor any earlier one succeeded. The new
-        // run picks the next address, and the restart starts immediately with no count limit.
+        // run starts immediately and picks the next address of the round; when none is left, it
+        // decides whether to go on without a config, begin a new round or fail.
         if (!isDownloadSuc && !_m_bIsDownloadSuc)
         {
             Debug.LogError("下载php配置没有成功！重启下载php配置");
             GarvaFen._AALMonoMain.instance.StartCoroutine(DownloadPhpConfigTxtCoroutine(_onDownSucCallBack));
+        }
+        else
+        {
+            // No restart follows, so the round ends here and the next start has the whole list.
+            _m_iTryDownloadIndex = 0;
         }
     }
     /// <summary>
@@ -246,7 +258,8 @@
     /// </summary>
     private void setPHPUrlForLoginConfig(string _phpUrlForLoginConfig)
     {
-        _m_iTryDownloadIndex = 0;
+        // The round is not reset here: a parse that throws has used up its address just like a
+        // failed request, otherwise addresses with malformed content would be retried forever.
         if (analysisPHPUrlForLoginConfig(_phpUrlForLoginConfig))
         {
             _m_bIsDownloadSuc = true;
